A decimation result can record different kept points for each channel, but it cannot be applied correctly when the channels disagree. Applying it sizes every Y output and the single X output from channel 0's count and steps X by channel 0's flags. Another channel then gets trailing zeros paired with the wrong X values, or an index-out-of-range failure. Once the channels share their flags, one channel also cannot be changed without changing all of them. We want a supported way to decimate channels independently: each channel's own count and its own aligned X and Y output, a way to tell whether all channels agree, and a way to separate shared flags. Today's behaviour must stay the same.

The result object holds a jagged array of flags, one bool array per channel, and `ApplyResultToData` turns those flags into output buffers. It reads `DecimatedPointCount`, which counts the true flags of channel 0 only. It then allocates one X buffer and one Y buffer per channel, all of that single length. While walking the raw points it copies Y for every channel whose flag is set, but it writes X only when channel 0's flag is set. The inline comment already says this: X lines up with Y only when every channel keeps the same points, as `SetAllChannelsEqualToFirst` ensures.

That is the assumption the current callers honour. Every path I know of in the decimation methods finishes with `SetAllChannelsEqualToFirst`, or writes channel 0 and then shares it. So nothing is broken for them. The data structure is plainly per channel, though, and a method that decimates each channel on its own, keeping each channel's own min/max points, has no correct way to get its data out. The shape of the array suggests this is supported. The single-X apply path quietly rules it out.

A concrete case shows the damage. Take four raw points, no X buffer and a linear axis. Channel 0 keeps {true, false, true, true} and channel 1 keeps {true, true, false, false}. The count is 3, so both Y buffers and X have length 3. Walking the points, X becomes {0, 2, 3}, Y0 becomes raw0 at 0, 2 and 3, and Y1 becomes {raw1[0], raw1[1], 0}. The second Y1 value is paired with X = 2 although it came from raw point 1, and the third is a zero that never existed. If channel 1 instead kept all four points, the write `yOut[1][3]` would run past a buffer of length 3 and throw. Neither outcome is something a caller can recover from.

The second gap is editing. `SetAllChannelsEqualToFirst` assigns the same array reference to every channel, and its comment warns that a write to any channel then changes all of them. So a method that wants to start from a common selection and refine single channels afterwards has no way to do it except rebuilding the arrays by hand.

The simplest-looking fix would be to change `ApplyResultToData` itself so that it sizes each Y buffer from its own channel. That still leaves one X buffer, which cannot be right for two channels with different point sets. It would also change what the method returns for today's inputs only in a case that today already misbehaves. The honest shape of per-channel output is one X buffer per channel. That needs a different `out` type, so I am adding a separate method, `ApplyResultToDataPerChannel`, with `out double[][] xOut`. Keeping a distinct name rather than an overload differing only in an out parameter's type avoids confusing call sites. It also leaves `ApplyResultToData` and every existing caller exactly as they are. I only extend its X comment to point at the new method.

The new apply method loops over channels rather than over points. For each channel it asks for that channel's count, allocates X and Y of that length and walks that channel's flags over its own raw buffer, writing X and Y together. X comes from `rawX[p]` when there is an X buffer and otherwise from `p + log`. The log shift is computed exactly as the existing method computes it from `constraints?.X?.Log`, so a log axis still starts generated X at 1. For the example above, channel 0 gets X {0, 2, 3} with Y from raw points 0, 2 and 3, and channel 1 gets X {0, 1} with Y from raw points 0 and 1. There is no padding and nothing runs past a buffer. When the channels share flags, every channel's X equals what the existing method produces, and every Y equals the existing Y output.

For the count I add `GetDecimatedPointCount(int channel)`. I deliberately do not route channel 0 through `DecimatedPointCount`. That property caches its value on first read and never refreshes it, and per-channel work is exactly where flags get edited after a first look. The new method therefore counts fresh on every call, and its comment says so. A null outer array gives 0, matching how `DecimatedPointCount` treats a null `_decimatedPoints`. A null inner array also gives 0. That covers a result whose `DecimatedPoints` was assigned as a `new bool[n][]` with only some channels filled in. A channel index outside the array throws `ArgumentOutOfRangeException` instead of a bare index failure. This is a new method, so no existing behaviour changes.

To let callers choose the right apply path, I add a read-only `ChannelsHaveIdenticalDecimatedPoints` property. It is true when there are fewer than two channels or no flags at all. Otherwise it compares each channel with channel 0: the same reference counts as equal, a null on only one side counts as different, and otherwise the contents are compared with `SequenceEqual` from the `System.Linq` import the file already has. Comparing contents rather than references matters, because two channels decimated separately can still end up with the same selection. In that case the cheaper single-X path is still valid.

For editing I add `SplitChannels(int channels)`, which undoes the sharing. For each channel from 1 upward it looks for an earlier channel holding the very same array and, if it finds one, replaces its own entry with a clone. Channel 0 keeps the original array. Later channels that still point at it are found by the same check and cloned in turn. Null entries are skipped. Flag values do not change, so a count already cached in `DecimatedPointCount` stays correct. The method starts with `CheckReadOnlyThrow`, so calling it on `NoDecimation` throws the same `InvalidOperationException` as any other mutation, which is what that shared instance is meant to do. I update the comment inside `SetAllChannelsEqualToFirst` so that its warning about shared writes points to the way out.

The doc comments need matching care. The doc comment of `DecimatedPoints` gains a remark that channels may share one array or hold their own, naming both methods. The summary of `DecimatedPointCount` keeps saying it is computed from the first buffer and adds where to look when channels differ. None of this changes text that a user sees at runtime. The exception message "Cannot update decimation result" stays the same.

The edge cases I have considered are these. A channel whose count is zero gets two empty arrays and its flags are never walked. An empty allocation, such as the `AllocateDecimatedPoints(channels, 0)` used for empty results, gives every channel empty outputs. The new apply method still relies on each flag array being at least as long as its raw buffer, exactly as the existing method does. It reads `rawY[c]` only for channels that keep at least one point, so a caller may pass nulls for channels that keep nothing. It does not touch `DecimatedPointCount`, so calling it does not freeze a cache that `ApplyResultToData` would later read.

Tests should pin down several things. The two-channel example above should give per-channel outputs of lengths 3 and 2 with the exact X and Y values listed. With shared flags, the outputs of both apply methods should agree element for element, with and without an X buffer and with a log axis. `GetDecimatedPointCount` should reflect edits made after `DecimatedPointCount` has been cached. `SplitChannels` should let a write to channel 1 leave channel 0 untouched. `ChannelsHaveIdenticalDecimatedPoints` should be true for shared and for equal-but-separate arrays and false once one flag differs. `SplitChannels` on `NoDecimation` should throw `InvalidOperationException`.

@@ -101,6 +101,8 @@
                     }
                     // X follows channel 0's flags only, so X lines up with the Y output only when
                     // every channel keeps the same points, as SetAllChannelsEqualToFirst ensures.
+                    // Results whose channels keep different points go through
+                    // ApplyResultToDataPerChannel instead, which gives every channel its own X.
                     if (decimatedPoints[0][p])
                     {
                         // Without an X buffer the raw point index serves as X, shifted by one when
@@ -115,6 +117,52 @@
         }
 
         /// <summary>
+        /// Apply this decimation result to the raw X and Y data when each channel may keep a different set of points.
+        /// Unlike <see cref="ApplyResultToData"/>, every channel gets its own X buffer that follows that channel's own
+        /// flags, so X and Y stay aligned even when the channels disagree.
+        /// </summary>
+        /// <param name="rawX">The raw X buffer. May be null (e.g. for a waveform/absolute time).</param>
+        /// <param name="rawY">The raw Y buffer(s) corresponding to the X buffer.</param>
+        /// <param name="channels">The number of Y channels. Equal to the length of <paramref name="rawY"/> and the second dimension of <see cref="DecimatedPoints"/>.</param>
+        /// <param name="constraints">The constraints for the decimation.</param>
+        /// <param name="xOut">The decimated X buffer of each channel.</param>
+        /// <param name="yOut">The decimated Y buffer of each channel, corresponding to the X buffer of the same channel.</param>
+        public void ApplyResultToDataPerChannel(double[] rawX, IReadOnlyList<double[]> rawY, int channels, DecimationConstraints constraints, out double[][] xOut, out double[][] yOut)
+        {
+            xOut = new double[channels][];
+            yOut = new double[channels][];
+            // Same rule as ApplyResultToData: on a log X axis generated X values start at 1.
+            int log = (constraints?.X?.Log ?? false) ? 1 : 0;
+            for (int c = 0; c < channels; c++)
+            {
+                // Counted fresh for each channel, so edits made after DecimatedPointCount was
+                // cached are honoured here.
+                int count = GetDecimatedPointCount(c);
+                xOut[c] = new double[count];
+                yOut[c] = new double[count];
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                bool[] flags = _decimatedPoints[c];
+                double[] rawChannel = rawY[c];
+                int outIndex = 0;
+                for (int p = 0; p < rawChannel.Length; p++)
+                {
+                    if (flags[p])
+                    {
+                        xOut[c][outIndex] = rawX == null
+                            ? p + log
+                            : rawX[p];
+                        yOut[c][outIndex] = rawChannel[p];
+                        outIndex++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether or not this buffer has been decimated.
         /// </summary>
         public bool Decimated
@@ -130,6 +178,9 @@
         /// <summary>
         /// A 2D array of size [number of channels, number of datapoints] that indicates whether the corresponding datapoint should be included in the decimated output.
         /// </summary>
+        /// <remarks>
+        /// Channels may share one array (see <see cref="SetAllChannelsEqualToFirst"/>) or hold their own (see <see cref="SplitChannels"/>).
+        /// </remarks>
         [SuppressMessage("Performance", "CA1819:Properties should not return arrays", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         public bool[][] DecimatedPoints
         {
@@ -166,13 +217,72 @@
             for (int c = 1; c < channels; c++)
             {
                 // Every channel gets the same array reference, so a later write to any channel's
-                // flags changes all of them.
+                // flags changes all of them. SplitChannels gives each channel its own copy again.
                 DecimatedPoints[c] = DecimatedPoints[0];
             }
         }
 
         /// <summary>
+        /// Give every channel its own copy of the <see cref="DecimatedPoints"/> flags, undoing the sharing done by
+        /// <see cref="SetAllChannelsEqualToFirst"/>, so that the flags of one channel can be changed without
+        /// changing the others. The flag values are kept as they are.
+        /// </summary>
+        /// <param name="channels">The channel count.</param>
+        public void SplitChannels(int channels)
+        {
+            CheckReadOnlyThrow();
+            for (int c = 1; c < channels; c++)
+            {
+                bool[] flags = _decimatedPoints[c];
+                if (flags == null)
+                {
+                    continue;
+                }
+                // Channel 0 keeps the original array; any later channel still holding an array
+                // that an earlier channel holds gets a copy.
+                for (int earlier = 0; earlier < c; earlier++)
+                {
+                    if (ReferenceEquals(flags, _decimatedPoints[earlier]))
+                    {
+                        _decimatedPoints[c] = (bool[])flags.Clone();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if every channel in <see cref="DecimatedPoints"/> keeps exactly the same points as channel 0, whether by
+        /// sharing its array or by holding equal flags. When false, use <see cref="ApplyResultToDataPerChannel"/>.
+        /// </summary>
+        public bool ChannelsHaveIdenticalDecimatedPoints
+        {
+            get
+            {
+                if (_decimatedPoints == null || _decimatedPoints.Length < 2)
+                {
+                    return true;
+                }
+                bool[] first = _decimatedPoints[0];
+                for (int c = 1; c < _decimatedPoints.Length; c++)
+                {
+                    bool[] other = _decimatedPoints[c];
+                    if (ReferenceEquals(other, first))
+                    {
+                        continue;
+                    }
+                    if (other == null || first == null || !other.SequenceEqual(first))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The length of data after decimation. This is computed from the length of the first buffer in <see cref="DecimatedPoints"/>.
+        /// When channels keep different points, use <see cref="GetDecimatedPointCount"/> for each channel instead.
         /// </summary>
         public int DecimatedPointCount
         {
@@ -203,6 +313,39 @@
         }
 
         /// <summary>
+        /// The length of the given channel's data after decimation. Unlike <see cref="DecimatedPointCount"/>, this is
+        /// counted on every call and never cached, so it reflects later edits to the flags. A channel whose flags are
+        /// null keeps no points.
+        /// </summary>
+        /// <param name="channel">The channel index.</param>
+        /// <returns>The number of points the channel keeps.</returns>
+        public int GetDecimatedPointCount(int channel)
+        {
+            if (_decimatedPoints == null)
+            {
+                return 0;
+            }
+            if (channel < 0 || channel >= _decimatedPoints.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            bool[] flags = _decimatedPoints[channel];
+            if (flags == null)
+            {
+                return 0;
+            }
+            int pointCount = 0;
+            for (int p = 0; p < flags.Length; p++)
+            {
+                if (flags[p])
+                {
+                    pointCount++;
+                }
+            }
+            return pointCount;
+        }
+
+        /// <summary>
         /// True if the decimation was lossy. Lossy decimation includes only the datapoints where the minimum and maximum occurred, plus the first and last datapoints in each region. False otherwise.
         /// </summary>
         public bool LossyDecimation
